The dev scene buttons can only open scenes that are hard-coded in the name switch: 01 to 21, Menu and Test. Any other scene needs a code change before it can get a button. Worse, a button whose name is not in the switch still goes ahead and asks the engine to load a missing scene name, which fails at runtime. Let a scene be picked per button in the inspector, taking priority over the name. When a button has neither a picked scene nor a known name, it should warn clearly and load nothing.

Today `LoadNewScene` reads the GameObject's name and runs it through a switch. Each known name sets `newLevelToLoad`, and the result always goes straight to `Application.LoadLevel`. The switch has no default branch. Its own comment says that any other name leaves `newLevelToLoad` unchanged, "which is null on first use". So a button named "22" or "Credits" prints "New level to load = " with nothing after it, then calls `LoadLevel(null)`. The click sound and Push animation have already played, so the button looks as if it worked and then fails.

The second gap is reach. The only way to give a button a scene is to give the GameObject one of the exact names in the switch. A scene outside LS_00-01 to LS_20-21, LS_00-00 and _TESTScene needs a new case. That is awkward for a dev menu, whose whole point is quick jumps to whatever is being worked on.

I want a public string field on the component, empty by default, that names a scene directly. When it holds text, that scene is loaded whatever the button is called. When it is empty, the name switch works exactly as now. If neither yields a scene, the method logs a warning that names the button and returns without loading. I considered adding a default branch to the switch that falls back to the override. But then a known name would beat the inspector value, and a field typed in on purpose would be silently ignored. So I let the override win. I also considered wrapping the switch in an else. That would re-indent about seventy lines for no change in behaviour. I apply the override after the switch instead. Running a few string compares first costs nothing.

Edge cases. The value comes from the inspector, so stray spaces are likely. I trim it, and a value that is only whitespace counts as empty. Unity serialises an empty string rather than null for such fields. Code could still set it to null, so I treat null as empty too. I also reset `newLevelToLoad` to null at the start of every call. Today the field keeps its old value between clicks. A GameObject renamed at runtime could then reuse a scene from an earlier click, and the new emptiness check would not catch that. Resetting makes "no mapping" really mean null each time.

The warning goes through `Debug.LogWarning` so it stands out in the console. The file's `print` calls are just Debug.Log under another name. The "New level to load" print stays where it is, so it still runs for every real load. The sound, the Push trigger and the `Invoke` delay in `OnLeftClick` stay as they are. A misconfigured button still plays its feedback and only then warns. That seems right for a dev tool, and it keeps `OnLeftClick` untouched.

Some comments have to change. The header describes the name mapping as the only way a scene is chosen, so it needs to mention the override and the warning. The switch comment promises that unknown names leave the field unchanged, which is no longer true after the reset. I rewrite both. The new field gets a short comment next to `delay`.

Two examples. Button "07" with the override empty: today it loads LS_06-07, and afterwards it still does, because the trimmed override is empty and the switch result stands. Button "Credits" with the override " LS_00-00 ": today it calls LoadLevel with null. Afterwards the trimmed override "LS_00-00" replaces the null result and that scene loads. A button "22" with no override now logs the warning and loads nothing, instead of calling LoadLevel with null.

Existing callers are fine. The tests add this component next to an Animator and drive it by name, and the new field defaults to empty, so they get the same scenes as before. A test should pin down three things. An override beats a mapped name. Whitespace around the override is trimmed. An unmapped name with no override returns without calling LoadLevel and logs the warning.

@@ -1,13 +1,18 @@
 /*
  * Dev menu button: on an OnLeftClick message it plays the attached AudioSource clip if there is
- * one, fires the Push animator trigger, and after delay seconds loads a scene chosen from this
- * GameObject's own name. Names 01 to 21 map to an LS_ scene pairing the previous and current
- * two-digit numbers, Menu maps to LS_00-00, and Test maps to _TESTScene.
+ * one, fires the Push animator trigger, and after delay seconds loads a scene. If sceneOverride is
+ * set in the inspector that scene is loaded; otherwise the scene is chosen from this GameObject's
+ * own name. Names 01 to 21 map to an LS_ scene pairing the previous and current two-digit numbers,
+ * Menu maps to LS_00-00, and Test maps to _TESTScene. A button with no override and an unknown
+ * name logs a warning and loads nothing.
  */
 using UnityEngine;
 
 public class __DevScene_buttonClick : MonoBehaviour {
 	public float delay = 0.5f;
+	// Scene loaded instead of the one derived from the button name. Leave empty to use the name.
+	// Surrounding whitespace is ignored, so a blank entry counts as empty.
+	public string sceneOverride = "";
 
 
 	private string nameOfClickedButton;
@@ -31,8 +36,11 @@
 		print(nameOfClickedButton);
 
 
-		// Example: a button named 07 loads LS_06-07. Any other name leaves newLevelToLoad
-		// unchanged, which is null on first use.
+		// Start from nothing on every click so an unknown name cannot reuse an earlier result.
+		newLevelToLoad = null;
+
+		// Example: a button named 07 loads LS_06-07. Any other name leaves newLevelToLoad null,
+		// which the checks after the switch turn into a warning unless sceneOverride is set.
 		switch (nameOfClickedButton) { // DEV testing buttons
 			case "01":
 				newLevelToLoad = "LS_00-01";
@@ -128,6 +136,17 @@
 		}
 
 
+		// An inspector override wins over the name mapping, so any scene in the build can get a button.
+		string overrideScene = (sceneOverride == null) ? "" : sceneOverride.Trim();
+		if (overrideScene.Length > 0) {
+			newLevelToLoad = overrideScene;
+		}
+
+		if (string.IsNullOrEmpty(newLevelToLoad)) {
+			Debug.LogWarning("No scene to load for button " + nameOfClickedButton + ": name is not mapped and sceneOverride is empty");
+			return;
+		}
+
 		print("New level to load = " + newLevelToLoad);
 		Application.LoadLevel(newLevelToLoad);
 	}
